The make-image wizard decides from its own record of a started grab whether a finish event belongs to it. That record can be wrong. If setting up or starting a grab fails, the wizard still believes a grab is running, and a later successful finish event from elsewhere can put a catalog entry in place for an image that was never made. If adding the finished image to the catalog fails, the record and the ticked password option both survive. The wizard should claim only grabs that really started, and always reset after a finish event. Errors must still surface as they do now.

The wizard keeps one private field, grabParameters, and uses it for two jobs. While Next is being handled it is the object that receives the device, the output file name, the speed and the rest. Afterwards it is the sign that a grab is in progress, because the finish handler does catalog work only when the field is not null. The field's comment promises the second meaning: it is set when a grab is started, and cleared by the finish handler.

That promise does not hold. The field is filled by CreateGrabParameters, the very first step, long before GrabImage is called. Between those two points come SetDevice, SetOutputFileName, SetSpeed and, with advanced options on, registry writes such as MakeIgnoreBad. If any of them throws, or GrabImage itself does, nothing puts the field back to null. The wizard then carries a record of a grab that does not exist.

The record matters because the handler also receives finish events that this wizard did not start; its own closing comment says that such events are to be ignored. The null check is the only thing that tells them apart, as the event carries just a cancelled flag and a result. A stale record therefore turns somebody else's success into ours.

Take an output path of C:\Images\disc.mds and a GrabImage call that throws. Today the field still holds the parameters with that path. A foreign finish event then arrives with bCancelled false and result 0. With IsAddToICEnabled true, the handler reads the path back, looks it up in the root folder and, if nothing is found, adds an item named after disc and points it at a file that this grab never produced. With the new code the record is null when that event arrives, so the condition fails on its first term and the catalog is not touched.

The other end of the grab has a matching gap. The handler clears the password checkbox and the field in its last two statements, after the catalog work. That work goes through several engine calls: GetRootFolder, FindItem, AddItem, GetImageInfo, Validate. If one throws, both resets are skipped. Suppose the grab succeeds with the password ticked and Validate throws. Today IsSetPasswordChecked stays true and the field stays set, so the next foreign success runs the catalog work again for the old file. After the change the checkbox is false, the record is null, and the exception still leaves the handler.

I separate the two jobs. The parameters being assembled become a local variable in OnShowPage, which keeps the name grabParameters, so every call that fills in an option reads as it does now. The field takes a new name, runningGrab, which says what it is for. The field is private, so the rename concerns only this class. A failure during preparation now cannot leave a record behind, because at that stage there is no record to leave.

The obvious alternative is to keep the single field and wrap the whole preparation in a try block that nulls it on failure. That would work, but it puts a long stretch of option handling inside an error path, and the field would still claim a running grab while options are merely being set. A finish event that arrived in that window would still be taken for ours. With the local variable that window disappears, and only the start itself needs protection.

For the start I add a small private method, StartGrab. It sets runningGrab, calls GrabImage, and in a catch block sets the field back to null and rethrows. The bare throw keeps the original exception and its stack trace, so whatever handles such errors now gets the same one. The remaining statement of that branch, which sets CurrentPlannedOperationFinished, still runs only when the start returns normally.

It is tempting to set the field only after GrabImage has returned, which would need no catch at all. That is wrong here. The grab is requested as asynchronous, so a very short one could report its end before the call returns. The handler would then see null and skip the catalog, and the assignment that followed would leave a record of a grab already over. Setting the record first and withdrawing it on failure avoids both.

In the handler I take the record into a local, finishedGrab, and null the field straight away. From that moment nothing in the catalog work can leave it behind. The three nested conditions collapse into one with the same meaning: a grab of ours, not cancelled, result 0, and the catalog option on. The present code tests bCancelled twice on the way in, and once is enough. IsAddToICEnabled stays last, so the view model is still asked only when the others hold.

The password reset goes into a finally block, where it still comes after the catalog work, as today. Moving it ahead of that work would also be safe against exceptions, but I would then have to know that unticking the password has no effect on other view model values, and that needs checking outside these lines. It also keeps running for every finish event, including cancelled, failed and foreign ones, which the existing comment calls for.

The catalog steps move into their own private method, AddImageToCatalog, which takes the finished grab as its argument. Inside it nothing changes in order or effect: look up the output file in the root, build a unique name and add an item if there is none, otherwise keep the existing name, then set the path, validate, and assign the name. I do not try to tidy up an item that was added before Validate fails; that is a separate question about the catalog, and the aim here is only that the wizard's own state is right afterwards.

One case stays as it is. If Next could lead to a second start while a grab is still running, the new record would replace the old one, much as the field is overwritten today. The wizard host probably prevents that, so I leave it alone. The file's opening comment and the field's comment both need new wording, since they describe the old field, and so does the remark above the GrabImage call about reading the name back from it.

Tests should pin down five things. A GrabImage that throws, followed by a finish event of false and 0, leaves the catalog untouched, and the exception reaches the caller. A throwing SetDevice gives the same outcome. A finish event raised from inside GrabImage still adds the entry. A throwing Validate leaves the checkbox cleared, and a second success event does no further catalog work. Finally, a normal grab of C:\Images\disc.mds still yields one entry with that path, and an entry that already exists keeps its name.

@@ -3,8 +3,9 @@
  * page and a progress page. When the progress page is entered with Next pressed, it saves the
  * image folder and type, builds grab parameters from the options view model and starts the grab.
  * Advanced options are sent, and saved to the registry, only when they are enabled. The
- * grabParameters field links the start of the grab to the finish handler. On success, the handler
- * can add the output file to the image catalog.
+ * runningGrab field links a grab that was really started to the finish handler; a start that
+ * fails leaves no link behind. On success, the handler can add the output file to the image
+ * catalog.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,11 @@
         private ProgressPageVM _progressPageVM;
         public MakeDiscImageVM MakeDiscImageVm;
         /// <summary>
-        /// Set when a grab is started and cleared by the finish handler; while it is null, finish
-        /// events change no catalog entries.
-        /// </summary>
-        private IGrabParameters grabParameters;
+        /// The grab this wizard has started and not yet seen finished. Set right before the engine
+        /// is told to start, cleared when the start fails or by the finish handler; while it is
+        /// null, finish events change no catalog entries.
+        /// </summary>
+        private IGrabParameters runningGrab;
 
         #endregion Fields
 
@@ -106,6 +108,9 @@
 
               
 
+                // Kept local while the options are filled in: a failure on the way must not look
+                // like a running grab to the finish handler.
+                IGrabParameters grabParameters;
                 mediaManager.CreateGrabParameters(out grabParameters);
                 grabParameters.SetDevice(MakeDiscImageVm.CurrentPhysicalDevice.Value);
                 grabParameters.SetOutputFileName(MakeDiscImageVm.ImagePath);
@@ -162,9 +167,8 @@
                     RegistryHelper.SetValue("GuiNamespace", "MakeIgnoreBad", MakeDiscImageVm.CurrentIgnoreErrorsMode);
                 }
 
-                // The grab is started only after every parameter is set. The finish handler later
-                // reads the output file name back from grabParameters.
-                mediaManager.GrabImage(grabParameters);
+                // The grab is started only after every parameter is set.
+                StartGrab(mediaManager, grabParameters);
 
                 MakeDiscImageVm.CurrentPlannedOperationFinished = true;
             }
@@ -174,57 +178,90 @@
         }
 
         /// <summary>
-        /// Catalog work happens only for a grab this wizard started (grabParameters set) that was
-        /// not cancelled and returned 0.
+        /// Links the grab to the finish handler and starts it. A start that throws is unlinked
+        /// again, and the exception goes on to the caller.
+        /// </summary>
+        private void StartGrab(IMediaManager mediaManager, IGrabParameters grab)
+        {
+            // The link is set before the call because the grab is asynchronous and may finish
+            // before GrabImage returns.
+            runningGrab = grab;
+
+            try
+            {
+                mediaManager.GrabImage(grab);
+            }
+            catch
+            {
+                runningGrab = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Catalog work happens only for a grab this wizard started (runningGrab set) that was
+        /// not cancelled and returned 0. The link and the password checkbox are reset even when
+        /// the catalog work throws.
         /// </summary>
         private void EventAggregator_OnMakeDiscImageFinished(bool bCancelled, int result)
-        {            
-            if (grabParameters != null && !bCancelled)
-            {
-                if (!bCancelled && result == 0)
+        {
+            // The grab is over, so the link is dropped before anything below can fail. A later
+            // finish event that this wizard did not start is ignored.
+            IGrabParameters finishedGrab = runningGrab;
+            runningGrab = null;
+
+            try
+            {
+                if (finishedGrab != null && !bCancelled && result == 0 && MakeDiscImageVm.IsAddToICEnabled)
                 {
-                    if (MakeDiscImageVm.IsAddToICEnabled)
-                    {
-                        ITreeItems rootItem;
-                        DotNetCommon.Utils.EngineHelper.DaemonEngine.GetImageCatalog().GetRootFolder(out rootItem);
-                        string searchingFileName;
-                        IImageCatalog catalog = DotNetCommon.Utils.EngineHelper.DaemonEngine.GetImageCatalog();
-                        grabParameters.GetOutputFileName(out searchingFileName);
-                        ITreeItem findedItem = null;
-
-                        // Looks up the output file in the root catalog folder. If nothing is
-                        // found, a unique name is built from the file name without numeration and
-                        // extension (Path.GetFileNameWithoutExtension turns "disc.mds" into
-                        // "disc"), and a new item is added under the root.
-                        rootItem.FindItem(searchingFileName, FieldType.ftFileName, false, out findedItem);
-                        string uniqueName;
-                        if (findedItem == null)
-                        {
-                            rootItem.GetUniqueName(System.IO.Path.GetFileNameWithoutExtension(EngineHelper.GetFileNameWithoutNumerationInBraces(searchingFileName)), out uniqueName);
-                            catalog.AddItem(rootItem, ref findedItem);
-                        }
-                        else
-                        {
-                            // An existing catalog entry keeps its current name.
-                            uniqueName = findedItem.Name;
-                        }
-
-                        IImageInfo imageInfo;
-                        findedItem.GetImageInfo(out imageInfo);
-                        // The item's image info is pointed at the output file and validated before
-                        // the name is assigned.
-                        imageInfo.Path = searchingFileName;
-                        imageInfo.Validate();
-                          findedItem.Name = uniqueName;
-                    }
+                    AddImageToCatalog(finishedGrab);
                 }
             }
-
-            // Runs for every finish event, cancelled or not, so the password checkbox always
-            // starts unchecked next time.
-            MakeDiscImageVm.IsSetPasswordChecked = false;
-            // The grab is over, so a later finish event that this wizard did not start is ignored.
-            grabParameters = null;
+            finally
+            {
+                // Runs for every finish event, cancelled or not, so the password checkbox always
+                // starts unchecked next time.
+                MakeDiscImageVm.IsSetPasswordChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Points a catalog item at the output file of the finished grab, adding the item under
+        /// the root folder when the file is not in the catalog yet.
+        /// </summary>
+        private void AddImageToCatalog(IGrabParameters finishedGrab)
+        {
+            ITreeItems rootItem;
+            DotNetCommon.Utils.EngineHelper.DaemonEngine.GetImageCatalog().GetRootFolder(out rootItem);
+            string searchingFileName;
+            IImageCatalog catalog = DotNetCommon.Utils.EngineHelper.DaemonEngine.GetImageCatalog();
+            finishedGrab.GetOutputFileName(out searchingFileName);
+            ITreeItem findedItem = null;
+
+            // Looks up the output file in the root catalog folder. If nothing is found, a unique
+            // name is built from the file name without numeration and extension
+            // (Path.GetFileNameWithoutExtension turns "disc.mds" into "disc"), and a new item is
+            // added under the root.
+            rootItem.FindItem(searchingFileName, FieldType.ftFileName, false, out findedItem);
+            string uniqueName;
+            if (findedItem == null)
+            {
+                rootItem.GetUniqueName(System.IO.Path.GetFileNameWithoutExtension(EngineHelper.GetFileNameWithoutNumerationInBraces(searchingFileName)), out uniqueName);
+                catalog.AddItem(rootItem, ref findedItem);
+            }
+            else
+            {
+                // An existing catalog entry keeps its current name.
+                uniqueName = findedItem.Name;
+            }
+
+            IImageInfo imageInfo;
+            findedItem.GetImageInfo(out imageInfo);
+            // The item's image info is pointed at the output file and validated before the name
+            // is assigned.
+            imageInfo.Path = searchingFileName;
+            imageInfo.Validate();
+            findedItem.Name = uniqueName;
         }
 
         #endregion Overrides
